Several calls on the association list end without a trace when they do not do what the caller probably meant. Adding a pair that is already linked keeps the old type and action. Removing or switching a pair that is not in the list does nothing. A Resume with no Suspend outstanding still turns every link on. A validation that is wrongly skipped or applied is hard to follow back to such a call. We want diagnostic output for these cases, quiet unless someone turns it on, with list contents, results and ordering unchanged.

The list decides whether a link's checks run, so a call that misses its target matters later and somewhere else. Four paths miss quietly today. AddAssociation returns as soon as it finds the pair and forgets the type and action it was given. RemoveAssociation runs off the end of its loop when no pair matches. SetAssociationActive ends in a bare `return false`, which is also what it returns for a link that was found but was already off. Resume resets a negative counter to zero and carries on.

Each of these outcomes may be relied upon, so I do not want to turn any of them into an exception or a different return value. Whoever calls AddAssociation twice for one pair, or removes a pair that is already gone, must get exactly what they get now. What is missing is only a way to see that it happened. That makes diagnostic output the right tool, and it has to be off by default because a database engine should not write to its host's trace listeners uninvited.

I use a `TraceSwitch` from `System.Diagnostics`, named `AssociationList`, with messages at warning level. A switch starts at Off, and on the .NET Framework it can be raised in the application's configuration file without rebuilding. `Debug.WriteLine` would be shorter, but it disappears from release builds, which is where a puzzling skipped check is most likely to be met. The output does depend on the TRACE symbol being defined for the build; that is probably so, but it still has to be checked.

The messages need to identify the pair. Calling `ToString` on the parent and child is tempting, but I do not know what it costs or prints for these objects, and two distinct objects could give the same text. Since pairs are matched by reference, an identity hash from `RuntimeHelpers.GetHashCode` suits better: it ignores any override, and it accepts null. It is not guaranteed unique, but it is good enough to line up messages from one run. A small helper checks the switch first and then formats both hashes, so the missing-pair cases cost one property read when tracing is off.

For AddAssociation I report only a real conflict. Take a pair stored as One_To_One and added again as Many_To_OneOrZero with the same action. Today the method returns, the link stays One_To_One and nothing records the request. With the switch at warning level the result is the same, and a line says that the pair is already linked as One_To_One and that Many_To_OneOrZero is ignored, each with its action. Adding it again as One_To_One with an equal action stays quiet, because nothing is lost. I compare actions through `object.Equals`, which works whatever kind of type the action is.

For Resume the telling moment is before the counter is reset. With `suspendCount` at 1, the decrement gives 0, which is a balanced call and produces no message. With it at 0, the decrement gives -1; today that is overwritten with 0 and all links go on. The new lines look at the -1 first and write one message with the number of links, then do the same reset and activation. Some caller may use an unpaired Resume on purpose to activate links, so the wording states what happens and does not call it an error.

Two comments need care. The one in AddAssociation says that the new values are dropped silently, which stops being true, and the opening description says that adding a present pair does nothing. Both should now speak of the list being left alone and mention the trace.

A test should attach a listener and set the switch to warning level through configuration. It should pin down one message for a conflicting add, none for an identical add, one each for removing and switching an unknown pair, and one for Resume at depth zero but none for a matched Suspend and Resume. It should also repeat those calls with the switch off and find no output, with the same return values and list order in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of links between pairs of parent and child objects, each with a
  * relationship type, an action value and an on/off flag, and lets callers check operations against
- * each link. Pairs are matched by reference identity, so adding a pair already present does
- * nothing. Suspend and Resume nest through a shared counter: only the outermost Suspend turns
+ * each link. Pairs are matched by reference identity, so adding a pair already present leaves the
+ * list as it is. Calls that miss their target can be traced through the "AssociationList" trace
+ * switch. Suspend and Resume nest through a shared counter: only the outermost Suspend turns
  * every link off, and only the Resume that brings the counter back to zero turns them all on
  * again. Each Validate method passes at once when its link is off and otherwise hands the check to
  * the table or child object.
@@ -20,15 +21,35 @@
 		/// drive it negative.
 		/// </summary>
 		private int suspendCount;
+		/// <summary>
+		/// Controls the diagnostic output of all lists. It is off by default; the warning level
+		/// reports calls that probably did not do what the caller meant.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch associationTrace = new System.Diagnostics.TraceSwitch("AssociationList", "Association list diagnostics");
+		private static void TracePair(string message, BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA parent, BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA child)
+		{
+			if (!associationTrace.TraceWarning)
+			{
+				return;
+			}
+			// Pairs are matched by reference, so the objects are shown by identity hash.
+			int parentId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(parent);
+			int childId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(child);
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} (parent #{1:X8}, child #{2:X8})", message, parentId, childId), associationTrace.DisplayName);
+		}
 		internal void AddAssociation(BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA parent, BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA child, AssociationList.Type type, GJMAEKGPEDBPHADKIIAENGKHEGMKLPMNJHFL.IKNPANBDHCLDIENAKEIMEOFMMMBDIDPNOGBI action, bool insertFirst)
 		{
-			// An existing pair keeps its original type and action, and the new ones are dropped
-			// silently. The casts to object force reference comparison, ignoring any overloaded
-			// equality.
+			// An existing pair keeps its original type and action. The new ones are dropped, which
+			// is traced only if they differ. The casts to object force reference comparison,
+			// ignoring any overloaded equality.
 			foreach (AssociationList.Association existing in this)
 			{
 				if ((object)existing.GetParent() == (object)parent && (object)existing.GetChild() == (object)child)
 				{
+					if (associationTrace.TraceWarning && (existing.GetAssociationType() != type || !object.Equals(existing.GetAction(), action)))
+					{
+						TracePair(string.Format("Pair already linked as {0}/{1}; ignoring {2}/{3}", existing.GetAssociationType(), existing.GetAction(), type, action), parent, child);
+					}
 					return;
 				}
 			}
@@ -56,6 +77,7 @@
 					return;
 				}
 			}
+			TracePair("No link to remove", parent, child);
 		}
 		internal bool Suspend(bool defaultResult)
 		{
@@ -81,6 +103,11 @@
 			// that were off before suspending, and returns true.
 			if ((suspendCount = suspendCount - 1) <= 0)
 			{
+				// Below zero means that no Suspend was outstanding; look before the clamp hides it.
+				if (suspendCount < 0 && associationTrace.TraceWarning)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Resume without an outstanding Suspend; switching on all links ({0})", Count), associationTrace.DisplayName);
+				}
 				suspendCount = 0;
 				foreach (AssociationList.Association association in this)
 				{
@@ -103,6 +130,8 @@
 					return wasActive;
 				}
 			}
+			// The trace is what tells a missing link from an inactive one.
+			TracePair(active ? "No link to switch on" : "No link to switch off", parent, child);
 			return false;
 		}
 		public AssociationList()
